When several threads call Set on the same value at once, DirtyStateChanged can report a wrong old state, fire twice for one transition, or miss a transition. Each real state change should be announced exactly once with the state it actually replaced, so subscribers can trust it.

Set first asks moDataTable for the current state, falls back to NOT_AVAILABLE if the value is unknown, and then overwrites the entry unconditionally. Each step is safe by itself, but nothing ties the write to the read. Another thread can change the entry in between, and loOldDirtyState then describes a state that this call did not replace. The comparison that decides whether DirtyStateChanged fires uses that stale value.

Take a value in INIT with two threads both setting DIRTY. Under the present lines both can read INIT, both write DIRTY, and both announce INIT to DIRTY. The opposite failure is worse. If the value is CLEAN, one thread sets CLEAN and reads CLEAN, a second then stores DIRTY and announces it, and the first writes CLEAN over it. The first call compares CLEAN with CLEAN and stays silent, so the change from DIRTY back to CLEAN is never announced. With the new lines, the second DIRTY call finds DIRTY and raises nothing, while the CLEAN call fails its conditional write, reads DIRTY on the next pass and reports DIRTY to CLEAN.

I make the write conditional on what was read: TryUpdate succeeds only if the entry still holds the old state, TryAdd only if the value is still absent, and a failure repeats the read. A lock around Set would also work, but it only helps if every other writer of the table takes it too. Capturing the old state inside an AddOrUpdate delegate is possible, but that delegate can run more than once, so the captured variable needs careful resetting. The loop states the rule directly, and the event is still raised after the write, with no lock held while handlers run.

For a single thread nothing changes: an unknown value set to DIRTY still reports NOT_AVAILABLE to DIRTY, and setting the state already held still raises nothing. What I do not promise is delivery order, since handlers of two threads may still overlap, and the comment should say so. A test should have many threads set one fresh value to DIRTY and expect exactly one event, then mix DIRTY and CLEAN and check that the reported transitions can be chained from the first state to the final one.

@@ -64,16 +64,26 @@
 
         /// <summary>
         /// Set also adds a value that was never added; for example, Set(x, DIRTY) on an unknown x
-        /// stores DIRTY and reports the change as NOT_AVAILABLE to DIRTY.
+        /// stores DIRTY and reports the change as NOT_AVAILABLE to DIRTY. The reported old state is
+        /// always the one this call replaced, even when several threads set the same value; the
+        /// order in which their events arrive is not guaranteed.
         /// </summary>
         public void Set(T poValue, eDirtyState peDirtyState)
         {
             eDirtyState loOldDirtyState;
-            if (!moDataTable.TryGetValue(poValue, out loOldDirtyState))
+            bool lbReplaced;
+            do
             {
-                loOldDirtyState = eDirtyState.NOT_AVAILABLE;
-            }
-            moDataTable[poValue] = peDirtyState;
+                if (moDataTable.TryGetValue(poValue, out loOldDirtyState))
+                {
+                    lbReplaced = moDataTable.TryUpdate(poValue, peDirtyState, loOldDirtyState);
+                }
+                else
+                {
+                    loOldDirtyState = eDirtyState.NOT_AVAILABLE;
+                    lbReplaced = moDataTable.TryAdd(poValue, peDirtyState);
+                }
+            } while (!lbReplaced);
 
             if (loOldDirtyState != peDirtyState && DirtyStateChanged != null)
             {
